In the insurance spreadsheet export, a schedule row with no stored month count and an insurance end date earlier than its start date still gets a cover length of one month. That figure looks valid and hides a data entry mistake. Such a row should have an empty cover length, and the user should be told which students are affected before the workbook opens. All other rows must export as they do today.

The cover length for each row is settled by a chain of conditions: a stored INSURANCE_MONTHS wins, a missing date gives an empty cell, equal dates give 0, and everything else goes to CalculateCoverMonths. Nothing in that chain asks whether the end comes before the start. CalculateCoverMonths does not ask either, and its last line turns any result below 1 into 1. That floor makes sense for a short stay of a few days, but it also swallows negative results, so a reversed period comes out as one month of cover.

Take a start of 15 March 2024 and an end mistyped as 14 March 2023. The end plus one day is 15 March 2023, the month difference is -12, the day comparison takes nothing off, and the floor returns 1. With the new condition the cell is empty and the student number appears in a warning. For a start of 15 March 2024 and an end of 14 June 2024, the difference is 3 under both the present and the new lines, and no warning appears.

I put the check in the export and leave CalculateCoverMonths alone. It is internal, so other code may call it, and making it throw or return something else for reversed dates could change results elsewhere. Throwing would also abort the whole spreadsheet because of one bad row. Writing 0 is no better, since 0 already means no insurance when the dates are equal. An empty cell is what the export already uses when the length cannot be worked out. A blank alone is easy to miss, though, so I also list the student numbers in a message box, shown before the workbook is created so that it does not end up behind the spreadsheet window.

The same test decides both the blank cell and the warning, so it lives in one helper, HasReversedCoverPeriod. It is true only when no month count is stored and both dates are present, so it never reads a missing date and a stored count keeps its precedence even if the dates beside it are reversed. It compares calendar dates only: two values on the same day that differ in time of day are not reported as reversed and follow the path they follow now. A student with several reversed rows is named once. The commencement date and premium of an affected row are still written, because only the length is in doubt. The comment describing the precedence has to mention the new case.

Tests should pin down that a reversed period without a stored count is detected, including an end just one day before the start, which also yields 1 today. They should also confirm that equal dates, a missing date, a stored count and an ordinary period are not detected, and that CalculateCoverMonths still gives 1 for a period of a few days.

@@ -435,11 +435,14 @@
                 {
                     // Calculate the number of cover months
                     int? coverMonths;
-                    // Precedence: a stored month count wins; a missing start or end date leaves
-                    // the cell empty; equal dates mean no cover (0); otherwise
-                    // CalculateCoverMonths derives the count.
+                    // Precedence: a stored month count wins; a missing start or end date, or an
+                    // end date before the start date, leaves the cell empty; equal dates mean no
+                    // cover (0); otherwise CalculateCoverMonths derives the count.
                     if (!row.IsINSURANCE_MONTHSNull()) coverMonths = row.INSURANCE_MONTHS;
                     else if (row.IsINSURANCE_FROMNull() || row.IsINSURANCE_TONull())
+                        coverMonths = null;
+                    else if (HasReversedCoverPeriod(row))
+                        // Listed in the warning shown after the rows are loaded
                         coverMonths = null;
                     else if (row.INSURANCE_TO == row.INSURANCE_FROM)
                         // No insurance
@@ -474,6 +477,20 @@
                 }
                 dataTable.EndLoadData();
 
+                // Warn before the workbook opens, so the message is not hidden behind it
+                string[] reversedStudents = _scheduleView.Schedule.Rows.Cast<ScheduleView.ScheduleRow>()
+                    .Where(row => HasReversedCoverPeriod(row))
+                    .Select(row => row.STUD_NO_TEXT)
+                    .Distinct()
+                    .ToArray();
+                if (reversedStudents.Length > 0)
+                {
+                    MessageBox.Show(this,
+                        "The cover length is left empty for these students, because their insurance ends before it starts:"
+                            + Environment.NewLine + string.Join(", ", reversedStudents),
+                        "Insurance Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 using (var workbook = ExcelDocument.NewWorkbook(1))
                 {
                     workbook.ExportData(dataTable);
@@ -500,6 +517,18 @@
             if (endDate.Day < from.Day) result--;
 
             return result < 1 ? 1 : result;
+        }
+
+        /// <summary>
+        /// True when the cover length would have to come from the insurance dates, but the end date
+        /// is before the start date. Only the calendar dates are compared, not the time of day.
+        /// </summary>
+        private static bool HasReversedCoverPeriod(ScheduleView.ScheduleRow row)
+        {
+            return row.IsINSURANCE_MONTHSNull()
+                && !row.IsINSURANCE_FROMNull()
+                && !row.IsINSURANCE_TONull()
+                && row.INSURANCE_TO.Date < row.INSURANCE_FROM.Date;
         }
 
         /// <summary>
